The text readout of a boolean keyframe's duration is misleading. Ninety thousand seconds reads as one hour, 90.5 seconds loses its half, minus five seconds reads as plus five, and a value that is not a number, or is far too large, throws. The text is also never announced as changed when the duration changes, and nobody can enter a duration in that form. Show days, milliseconds and sign, keep whole non-negative durations under a day reading as they do, never throw, announce the text, and let callers set the duration from text, with unreadable text refused.

DurationToString turns the seconds into a TimeSpan and prints it with a fixed pattern of hours, minutes and seconds. Everything the pattern leaves out disappears silently. The comment above it even admits the loss of days, with 90000 seconds reading 01:00:00, which is exactly what 3600 seconds reads. Two very different durations share one text, and nothing in it hints that a day is missing.

Fractions go the same way: 90.5 seconds reads 00:01:30, the same as 90. The sign is the least obvious case. Custom TimeSpan patterns never print a minus, so -5 comes out as 00:00:05. SetDuration does not refuse negative numbers, so the readout should at least be honest about them.

There is also a failure path. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for something like 1e12 seconds. A property getter that exists for display is a bad place to throw. For these values I print the plain number in the invariant culture. The range check is written as a negated "at most", so NaN falls into that branch without a separate test.

SetDuration raises a change for Duration only. Anything bound to DurationToString therefore has no signal that its text is out of date. Raising a second notification inside the same delegate is the natural fix, because both are then raised wherever that delegate runs. Undo and redo probably run it too, though that depends on SetValue and still has to be checked. I pass the same PropertyModifications.All as the existing call, so the two behave alike.

For the new text I keep the present layout as the base and add to it only when there is something to add. A non-zero day count goes in front with a dot, and non-zero milliseconds go behind with trailing zeros dropped. So 90 still reads 00:01:30, while 90.5 reads 00:01:30.5 and 90000 reads 1.01:00:00. The zero duration that the audio clip code gives its first keyframe still reads 00:00:00.

The standard constant format of TimeSpan is close to this, but it prints seven fractional digits, which is noise for a value held in a float. I round to whole milliseconds myself and build the TimeSpan from ticks, because FromSeconds does not round alike on every runtime. One consequence is that 59.9996 now reads 00:01:00 where it reads 00:00:59 today. Once milliseconds are part of the text, rounding to the nearest one is the right meaning.

Reading text back is the other half. TimeSpan.TryParse looks tempting, but it is wrong for this use: it takes "90" as ninety days and "1:30" as an hour and a half. Someone typing into a duration field most likely means ninety seconds in both cases. So I split on colons and work from the right: one part is seconds, two are minutes and seconds, three are hours, minutes and seconds, and a day count is recognised only in front of the hours.

Taking "1.01:00:00" as an example, the first of three parts is "1.01", which splits into one day and one hour. The three parts then accumulate to 3600 seconds and the day adds 86400, giving 90000. The readout of 90000 therefore reads back as 90000. Plain "90.5" gives 90.5, and "1:30" gives 90.

Only the last part may carry a decimal point, so "1.5:00" is refused instead of guessed at. Any part after the first must be below 60, so "1:75" is refused too. The leading part is not limited that way, which lets "90:00" mean ninety minutes and "36:00:00" mean a day and a half. Parsing always uses the invariant culture, because the readout does, and the two have to agree on any machine.

There is a trap in double.TryParse: it can accept the words for NaN and infinity even when the number style allows nothing but digits. A final check that the total lies between zero and the limit catches these along with oversized numbers. The minus sign is stripped before that check and applied afterwards, so the check only ever deals with magnitudes. The limit itself, 9e11 seconds, sits a little below what TimeSpan can hold, and the formatter uses the same constant.

The entry point is a method called SetDurationFromString and not a setter on DurationToString. A writable text property might be picked up by whatever serializes or inspects the keyframe's public properties, and the text has no business being stored next to the number. A method that takes the same undo flag as SetDuration also reads consistently beside it. It returns false for text it cannot read and leaves the duration as it was, since a half-typed value is ordinary input and does not deserve an exception.

One subtle case concerns precision. A duration of a third of a second shows as 00:00:00.333, and an input field may well hand that text back untouched when it loses focus. Storing 0.333 would then alter the keyframe, and could record an undo step, without the user having changed anything. So when the entered text denotes the same readout as the present duration, the number stays as it is and the method still returns true. The price is that nobody can nudge a value by less than a millisecond through text, which Duration itself still allows.

Float precision sets another boundary. From 16384 seconds upward, about four and a half hours, neighbouring floats are more than a millisecond apart, so an entered fraction may come back slightly different: 90000.1 is held as 90000.1015625 and reads 1.01:00:00.102. That belongs to the type of Duration, and changing the type is out of proportion here. Reading that text back still lands on the same float, so repeated round trips do not drift.

Tests should pin the readouts of 0, 90, 90.5, 90000, -5, NaN and 1e12, and the accepted texts "90", "1:30" and "1.01:00:00". They should check that "1:75", "1.5:00", "NaN", blank text and null return false and leave Duration alone. Two more matter: setting Duration raises a change for DurationToString as well, and handing a keyframe its own readout keeps the exact stored float. Code that compares the readout against fixed strings for fractional or day-long durations would notice the new text, so such uses still have to be checked.

@@ -4,6 +4,8 @@
  * serialization handle Duration here and then call into BoolKeyFrame, which handles Value before
  * KeyFrame handles Time. The stream therefore holds Time, Value and Duration in that order.
  * HasDuration reports the duration only while the value is true.
+ * The duration can also be shown and entered as text, [-][d.]hh:mm:ss[.fff]. The text is derived
+ * from the seconds and is never stored.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,9 @@
 	[DebuggerDisplay("DurationBoolKeyFrame Value={Value} Duration={DurationToString}")]
 	public class DurationBoolKeyFrame : BoolKeyFrame, IEquatable<DurationBoolKeyFrame> {
 		private static readonly Guid TypeIdentifier = new Guid("CBDFF75B-5B68-437B-BE59-A095AE12D089");
+
+		// Largest magnitude shown or read as days and hours, a little below the TimeSpan limit.
+		private const float MaxTextSeconds = 9e11f;
 
 		private float duration;
 		[DataMember]
@@ -36,17 +42,46 @@
 			this.SetValue(duration, inValue, delegate (float v) {
 				duration = v;
 				OnPropertyChanged(nameof(Duration), PropertyModifications.All);
+				// The text is derived from the duration, so it changes along with it.
+				OnPropertyChanged(nameof(DurationToString), PropertyModifications.All);
 			}, nameof(Duration), inManageUndoRedo);
 		}
 		public void SetDurationRaw(float inValue) {
 			duration = inValue;
 		}
-
 		/// <summary>
-		/// Formats the seconds as hours, minutes and seconds, so 90.5 becomes 00:01:30; the days
-		/// part is not shown, so 90000 seconds (one day and one hour) reads 01:00:00.
+		/// Sets the duration from text: seconds (90.5), minutes and seconds (1:30), or the form
+		/// given by DurationToString. Returns false and changes nothing if the text is unreadable.
 		/// </summary>
-		public string DurationToString => TimeSpan.FromSeconds(Duration).ToString(@"hh\:mm\:ss");
+		public bool SetDurationFromString(string inText, bool inManageUndoRedo) {
+			if (!TryParseDuration(inText, out var seconds))
+				return false;
+			// The text is rounded to milliseconds, so handing back the present text must not
+			// replace the more precise number behind it.
+			if (FormatDuration(seconds) != DurationToString)
+				SetDuration(seconds, inManageUndoRedo);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the seconds as hours, minutes and seconds, so 90 becomes 00:01:30. Days and
+		/// milliseconds are added only when present: 90000 reads 1.01:00:00, 90.5 reads 00:01:30.5.
+		/// </summary>
+		public string DurationToString => FormatDuration(Duration);
+
+		private static string FormatDuration(float inSeconds) {
+			// Written so that NaN also ends up here; TimeSpan would throw for these values.
+			if (!(Math.Abs(inSeconds) <= MaxTextSeconds))
+				return inSeconds.ToString(CultureInfo.InvariantCulture);
+
+			var span = TimeSpan.FromTicks((long)Math.Round(inSeconds * 1000.0) * TimeSpan.TicksPerMillisecond);
+			var format = span.Days != 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+			if (span.Milliseconds != 0)
+				format += @"\.FFF";
+			var text = span.ToString(format, CultureInfo.InvariantCulture);
+			// Custom TimeSpan formats leave out the sign.
+			return span < TimeSpan.Zero ? "-" + text : text;
+		}
 
 		/// <summary>Default constructor. Use build to initialize internal value</summary>
 		public DurationBoolKeyFrame() {
@@ -100,6 +135,45 @@
 			// The | operator is used instead of || so that BoolKeyFrame and KeyFrame still
 			// equalise Value and Time after Duration has changed.
 			return changed | base.Equalise(inOther);
+		}
+
+		private static bool TryParseDuration(string inText, out float outSeconds) {
+			outSeconds = 0;
+			if (string.IsNullOrWhiteSpace(inText))
+				return false;
+
+			var text = inText.Trim();
+			var negative = text[0] == '-';
+			var parts = (negative ? text.Substring(1) : text).Split(':');
+			if (parts.Length > 3)
+				return false;
+
+			// A day count is only recognised in front of the hours.
+			var days = 0.0;
+			var dot = parts.Length == 3 ? parts[0].IndexOf('.') : -1;
+			if (dot >= 0) {
+				if (!double.TryParse(parts[0].Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+					return false;
+				parts[0] = parts[0].Substring(dot + 1);
+			}
+
+			var total = 0.0;
+			for (var i = 0; i < parts.Length; i++) {
+				// Only the seconds, always the last part, may have a fraction.
+				var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part))
+					return false;
+				if (i > 0 && part >= 60)
+					return false;
+				total = total * 60 + part;
+			}
+			total += days * 86400;
+
+			// double.TryParse can accept NaN and infinity by name; they fail here.
+			if (!(total >= 0 && total <= MaxTextSeconds))
+				return false;
+			outSeconds = (float)(negative ? -total : total);
+			return true;
 		}
 
 		[Preserve]
